When the application highlights objects in Tekla Structures, it throws away whatever the user had selected there, and dropping the highlight leaves nothing selected. Users who had picked a set of parts must pick them all again. Once the highlight is dropped, the selection that was there before the first highlight should come back, even after several highlights in a row. Objects that no longer exist by then should simply be skipped. Dropping a highlight when none is active should leave the user's selection alone instead of emptying it, as it does today. Failures should still be logged, not thrown.

At present Select begins by passing an empty ArrayList to the Tekla ModelObjectSelector, which clears the current selection, and nothing reads that selection beforehand. Deselect does the same and stops there. So the user's own picks are lost at the first highlight, and by the time Deselect runs nothing is left to bring them back from. The need is for a little state that spans the two calls: what was selected before the application stepped in.

I keep that state in one nullable field, _userSelection. Null means the application has not replaced the selection since the last Deselect, and a list, even an empty one, means it has. The distinction matters because a user may have had nothing selected when the highlight began. Select fills the field only when it is null, so a second or third highlight does not mistake the previous highlight for the user's choice. The read has to come before the clearing call, and since it sits inside the existing try, a failure to read it is logged and leaves the selection as it was.

Take a user who has beams 1 and 2 selected while the application highlights 7, then 8, then deselects. Under the present lines the selection goes from 1 and 2 to 7, to 8, and ends empty. Under the new lines the first Select remembers 1 and 2, the second finds the field already set and leaves it, and Deselect clears 8 and selects 1 and 2 again. If beam 2 is deleted in between, only beam 1 comes back.

I store identifiers rather than the model objects themselves. An object held over a long highlight may have been changed or deleted, and handing a stale one back to the selector is asking for trouble. Looking each identifier up again with SelectModelObject gives a current object, and I filter out nulls, which is probably what a deleted object yields; that is worth confirming against a live model. An alternative is to compare the live selection with the last highlight each time to guess whose it is, but that relies on Tekla reporting back exactly what was selected, and I would rather not depend on that.

Deselect needs a second decision. If it kept clearing unconditionally, two calls in a row would restore the user's parts and then wipe them, which defeats the purpose. So it returns early when _userSelection is null. This is a visible change: today a Deselect with no preceding Select empties the selection, and afterwards it leaves it alone. That fits what the method is for here, which is taking back the application's own highlight. I should still check that no caller in the base class relies on it as a general way to empty the selection, for instance before an import.

The order inside Deselect is deliberate. The clearing call comes first, so if it throws, the field is still set and a later Deselect can try again. After that the field is set to null before any lookup, so a failing lookup cannot leave an old selection to be restored after some later, unrelated highlight. In that failure case the result is an empty selection and a logged error, which is no worse than what the user gets now.

One limit remains. If the user picks something else in Tekla while a highlight is active, Deselect replaces that pick with the earlier selection. Today the same pick is cleared, so it is lost either way, and I accept that for a small change. A null or empty input to Select still leaves nothing selected for the moment, but it also counts as replacing the selection, so the next Deselect brings the user's parts back.

A test needs a running model or a substitute for the selector. It should pin down one highlight followed by Deselect, two highlights followed by one Deselect, a Deselect with no highlight, two Deselect calls in a row, an initially empty selection, and an object deleted during the highlight. The description at the top of the file says Deselect clears the selection, so that sentence has to change too.

@@ -4,7 +4,8 @@
  * handler resets the importer and minimizes the parent process's main window, which it finds
  * through WMI. The member-import handler resets the importer and commits the persistence host.
  * Select replaces the current Tekla selection with the Tekla objects found by each persistent
- * object's token, and Deselect clears it; both log failures rather than throw.
+ * object's token, and Deselect brings back what the user had selected before the first such
+ * replacement; both log failures rather than throw.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,9 @@
     private readonly PrideZa.Plugin.IPluginLogger _logger;
     private readonly IPersistenceHost _persistenceHost;
     private readonly Importer _ideaImporter;
+    // What the user had selected in Tekla before the application replaced it. Null means that the
+    // application has not replaced the selection since the last Deselect.
+    private List<Tekla.Structures.Identifier> _userSelection;
     public TeklaBimApplication(PrideZa.Plugin.IPluginLogger logger, IPersistenceHost persistenceHost, PrideZa.TeklaStructuresPlugin.Importers.Importer ideaImporter, PrideZa.BimApi.IIdeaModel ideaModel, PrideZa.BimImporter.IGeometryProvider geometryProvider, string ideaFilePath)
         : base(logger, ideaModel, ideaImporter, geometryProvider, ideaFilePath) {
         logger.LogDebug("BimApiApplication constructor called");
@@ -83,6 +87,11 @@
     }
     protected override void Select(IEnumerable<PrideZa.BimApi.IIdeaObject> objects) {
         try {
+            // Only the first of several Select calls sees the user's own selection; the later
+            // ones would see the objects selected by the previous call.
+            if (_userSelection == null) {
+                _userSelection = ReadCurrentSelection();
+            }
             // Selecting an empty list clears the current selection, so a null or empty input
             // leaves nothing selected.
             var array = new ArrayList();
@@ -118,12 +127,40 @@
             _logger.LogError("Failed to select object in TeklaCBFEM", e);
         }
     }
+    /// <summary>
+    /// Returns the identifiers of the objects that are selected in Tekla right now.
+    /// </summary>
+    private static List<Tekla.Structures.Identifier> ReadCurrentSelection() {
+        var identifiers = new List<Tekla.Structures.Identifier>();
+        var selected = new Tekla.Structures.Model.UI.ModelObjectSelector().GetSelectedObjects();
+        while (selected.MoveNext()) {
+            var current = selected.Current;
+            if (current != null) {
+                identifiers.Add(current.Identifier);
+            }
+        }
+        return identifiers;
+    }
     protected override void Deselect() {
         try {
+            // If the application has not replaced the selection, it is the user's own and stays.
+            if (_userSelection == null) {
+                return;
+            }
             var array = new ArrayList();
             // As in Select, selecting an empty list clears whatever is currently selected in
             // Tekla.
             var newSelection = new Tekla.Structures.Model.UI.ModelObjectSelector().Select(array);
+            // The field is reset before the lookups, so a failure in them cannot carry an old
+            // selection over to a later Select.
+            var remembered = _userSelection;
+            _userSelection = null;
+            // Objects that can no longer be found in the model are skipped.
+            var model = new Tekla.Structures.Model.Model();
+            var restored = new ArrayList(remembered.Select(id => model.SelectModelObject(id)).Where(x => x != null).ToArray());
+            if (restored.Count > 0) {
+                var restoreResult = new Tekla.Structures.Model.UI.ModelObjectSelector().Select(restored);
+            }
         } catch (Exception e) {
             _logger.LogError("Failed to select object in TeklaCBFEM", e);
         }
